The rolling number display only works when the scene holds exactly OneNum0 to OneNumN with no gaps and no repeats, all active when the component wakes. If the digit children are disabled in the scene, they are not collected and the display stays blank. If one slot is missing, Awake throws. If a name appears twice, Awake also throws. Designers commonly disable these children up front, so this breaks easily. The display should find its digit slots whether they start active or not, tolerate a missing or repeated slot, and still show each digit in order in the slots that exist.

Awake builds DicObj from GridParent.GetComponentsInChildren<Transform>() with no argument. In Unity that overload skips inactive objects. If a designer leaves the OneNum children disabled in the scene, which is natural for a component whose first act is to hide them all, none of them land in DicObj. DicObj.Count is then zero, HideNumObject does nothing, and SetCurrentNumber never finds an active child. The display silently shows nothing.

The second weakness is in HideNumObject and SetCurrentNumber. Both loop i from 0 to DicObj.Count and index DicObj["obj" + i] directly. That only works if the keys run from obj0 without a gap, which the method comment admits. Take OneNum1 disabled while the others are active, or OneNum1 simply not present. DicObj then holds obj0 and obj2 to obj9, so Count is 9. The lookup of "obj1" throws KeyNotFoundException from inside Awake, and every later SetCurrentNumber call throws the same way.

The third is the duplicate case. Awake calls DicObj.Add, and the comment there says this throws on a repeated OneNumN name. A copied child left in the grid is enough to abort Awake halfway through, and the display is then unusable.

All three are one problem: collecting and addressing the digit slots is far stricter than the scene data it reads. I want the lookup side to accept what the hierarchy actually contains. The first part is to pass true to GetComponentsInChildren, so inactive slots are collected too. The second is to keep the first child found for a repeated name rather than calling Add a second time. The third is to walk the fixed range of slot indices, skipping any index that has no entry, instead of walking up to DicObj.Count. The literal 10 in Awake becomes a named constant so the collection loop and the two walks share the same bound.

I could have switched DicObj to a list sorted by index. That would change the shape of the field and the "obj" + i keys, though, and TryGetValue on the existing dictionary does the job with less churn. I also considered making a gap an explicit error with a clearer message. That trades one failure for another, and a display that runs with one slot fewer is more useful than none.

Skipping a gap raises a question about positions. Today HideNumObject activates children whose index is below nStartIndex, and SetCurrentNumber gives the i-th character of numStr to child i. Once gaps are allowed, "index below n" and "the n-th existing slot" are different things. I keep them consistent by counting. HideNumObject activates the first n slots that exist, in obj0 to obj9 order, and deactivates the rest. SetCurrentNumber keeps a separate digit counter that advances only when a digit is actually assigned. It stops once every character of numStr has been placed. The parameter is now a count of slots to show, not an index, so I rename it to match.

For 4096 with all ten slots present, nothing visible changes. obj0 to obj3 are active and get 4, 0, 9 and 6, exactly as the existing comment describes. Now say OneNum1 is missing. Under the present lines, Awake throws on "obj1" before anything is shown. Under the new lines, obj0, obj2, obj3 and obj4 are activated, in that order, and get 4, 0, 9 and 6, and obj5 to obj9 stay hidden. If the grid instead has two children named OneNum3, the present Add throws. The new code keeps the first one and ignores the second, which stays in whatever active state the scene gave it.

Some things keep their current behaviour. When there are fewer slots than digits, the existing loop already shows only the leading digits, because only the first slots are active. The new loop does the same, since it stops when it reaches the end of the slot range. I leave SetXueTiaoLong, SetAllObjUseOneXT and the RandomSpObj handling alone, because they do not touch DicObj. Passing true also picks up OneNum children that sit under a disabled intermediate parent. That is consistent with the intent, since the component activates the slots themselves and not their parents.

The comments need to follow the code. The Awake comment about Add throwing on duplicates becomes a note that the first child wins. The HideNumObject summary no longer says the keys must run without gaps and now describes activating the first n existing slots. The comment inside the SetCurrentNumber loop changes from child i to the next active slot. The 4096 example comment stays true for a complete grid.

A test should build a GridParent with OneNum0 to OneNum9 all disabled and check that SetCurrentNumber(4096) activates four slots with those digits. A second case should remove OneNum1 and check that Awake does not throw and the digits land on obj0, obj2, obj3 and obj4. A third should add a duplicate OneNum3 and check that Awake completes and the first child receives the digit.

@@ -17,20 +17,25 @@
     public float EffectDrution = 1;
     Dictionary<string, GameObject> DicObj = new Dictionary<string, GameObject>();
     private float saveOldValue = 0;
+    // Digit slots are named OneNum0 to OneNum9 and stored as obj0 to obj9.
+    private const int NumSlotCount = 10;
     private void Awake()
     {
         if (GridParent == null)
             return;
-        Transform[] GridItemObjs = GridParent.GetComponentsInChildren<Transform>();
+        // Inactive children are included, since the digit slots are often disabled in the scene.
+        Transform[] GridItemObjs = GridParent.GetComponentsInChildren<Transform>(true);
         foreach (Transform tartgetObj in GridItemObjs)
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < NumSlotCount; i++)
             {
                 if (tartgetObj.name == "OneNum" + i)
                 {
-                    // Add throws on a duplicate key, so each OneNumN name must appear only once
-                    // under GridParent.
-                    DicObj.Add("obj" + i, tartgetObj.gameObject);
+                    // A repeated OneNumN name keeps the first child found instead of throwing.
+                    if (!DicObj.ContainsKey("obj" + i))
+                    {
+                        DicObj.Add("obj" + i, tartgetObj.gameObject);
+                    }
                     break;
                 }
             }
@@ -40,21 +45,25 @@
     }
 
     /// <summary>
-    /// Children below nStartIndex are activated and the rest deactivated. The keys must run from
-    /// obj0 without gaps, or the lookup throws.
+    /// The first nShowCount collected children, in obj0 to obj9 order, are activated and the rest
+    /// deactivated. A missing OneNumN slot is skipped rather than treated as an error.
     /// </summary>
-    private void HideNumObject(int nStartIndex)
+    private void HideNumObject(int nShowCount)
     {
-        for (int i = 0; i < DicObj.Count; i++)
+        int shownCount = 0;
+        for (int i = 0; i < NumSlotCount; i++)
         {
-            GameObject tempObj = DicObj["obj" + i];
-            if (i >= nStartIndex)
+            GameObject tempObj;
+            if (!DicObj.TryGetValue("obj" + i, out tempObj))
+                continue;
+            if (shownCount >= nShowCount)
             {
                 tempObj.SetActive(false);
             }
             else
             {
                 tempObj.SetActive(true);
+                shownCount++;
             }
         }
     }
@@ -93,15 +102,19 @@
         // For 4096, obj0 to obj3 are active; obj0 gets 4, obj1 gets 0, obj2 gets 9 and obj3 gets
         // 6, filling left to right.
         HideNumObject(numStr.Length);
-        for (int i = 0; i < DicObj.Count; i++)
+        int digitIndex = 0;
+        for (int i = 0; i < NumSlotCount && digitIndex < numStr.Length; i++)
         {
-            GameObject tempObj = DicObj["obj" + i];
+            GameObject tempObj;
+            if (!DicObj.TryGetValue("obj" + i, out tempObj))
+                continue;
             if (tempObj.activeSelf)
             {
                 MyTweenPosition posEffect = tempObj.GetComponent<MyTweenPosition>();
                 posEffect.TweenDuration = EffectDrution;
-                // The i-th character of numStr goes to the i-th active child.
-                posEffect.CurrentNumverValue = GameData.ReadInt((numStr[i]).ToString());
+                // Each character of numStr goes to the next active slot, skipping missing ones.
+                posEffect.CurrentNumverValue = GameData.ReadInt((numStr[digitIndex]).ToString());
+                digitIndex++;
             }
         }
     }
